PowerDegreeManager mixes up the instruments when only one of them has channels. If every channel name ends in "SC", the secondary data is filed as primary: asking for "Pri" returns the secondary instrument's samples, and asking for "Sec" throws KeyNotFoundException. A primary-only list also throws when "Sec" is asked for. Secondary data should always be found under Secondary, in the IEC lookups as well. An instrument without channels should give the usual empty result (empty value, null channel, empty unit, "F0") instead of an exception. Lists holding both instruments must behave as they do today.

The constructor splits the incoming channels by name: whatever ends in the "SC" suffix is secondary, everything else is primary. That split is sound. The trouble starts right after it, because the two groups go into a plain list and the knowledge of which group is which is carried only by position. The loop then skips any group whose Count is 0, and the dictionary key is worked out afterwards by casting psChannels.Count to InstrumentType.

Counting what is already stored only gives the right answer when nothing has been skipped. With both groups filled, the first store sees a count of 0 and becomes Primary, and the next sees 1 and becomes Secondary. With an empty primary group, the secondary group is the first one to be stored, so it gets key 0. The existing comment even spells this out: a secondary-only list ends up stored under Primary.

Take a list whose only name is "HU_L01_05SC". It belongs to the secondary group, and its digit runs make it channel 1, level 5. Under the present lines the primary group is skipped, psChannels.Count is 0, and the channel lands under InstrumentType.Primary. A lookup built from "Pri_U1" at level 5 then reads the secondary instrument's sample as if it were primary, which is worse than an error because nothing marks it as wrong. The same lookup built from "Sec_U1" reaches the indexer on psChannels with a key that does not exist and throws KeyNotFoundException.

With the new lines the same name is stored under InstrumentType.Secondary, and Primary gets an empty dictionary. "Sec_U1" at level 5 finds the channel. "Pri_U1" finds an entry for the instrument but no channel number 1 in it, so the existing ContainsKey check answers with emptyMeasureItemValue.

The mirror case is milder but has the same root. With only "HU_L01_05" in the list, Primary is stored correctly today, yet Secondary has no entry at all, so any "Sec" lookup throws instead of reporting a miss. Once the empty group is stored too, that lookup takes the same ContainsKey path and returns the empty value. Primary results for such a list do not move, since its key is 0 before and after.

I want the instrument to travel with its group rather than be reconstructed. Turning the local group variable into a dictionary from InstrumentType to the channel list does that: the key is stated once, where the split is made, and the loop simply reads it. Dropping the early continue then means both keys are always stored. Walking an empty list in the inner loop does nothing, so an instrument without channels ends up with an empty map and no special case is needed.

There is a smaller option: delete the continue and keep the count-based cast. With two groups always stored, the counts would come out as 0 and 1 and the results would be right. I don't like it because correctness would still hang on insertion order and on nobody ever reintroducing a skip. The cast is the fragile part, so I would rather remove it than keep it working by coincidence.

Another option is to guard each getter with a check on the instrument key. That only hides the exception. It leaves secondary data sitting under Primary, and it repeats the same test in every lookup method. Filing the groups correctly fixes both symptoms at the source, and the getters keep their code as it is; only the remark in GetUIPContentValue about the indexer throwing has to go, because it stops being true.

GetIECData needs the same treatment. It takes the same groups, skips empty ones in the same way and derives its key from psIECChannels.Count, so a secondary-only list goes astray there too. If I corrected only the constructor, the two dictionaries would disagree about which instrument a channel belongs to, and an IEC lookup could fail beside an ordinary one that succeeds. The method is private, so changing its parameter to the keyed groups affects nobody outside the class.

The Urms, Irms and P maps are filled in the same loop under the same instrument variable, so they follow the corrected key without further work. For an empty group they should simply stay empty, which makes GetChannel return null rather than throw, and its summary has to say so. The summary on InstrumentType also describes the counting scheme and needs rewriting.

For callers, the visible differences are confined to lists where one group is empty. FormPowerSelectCH consults IsSecondary and FormPowerVector2 works with the "Sec" prefix, so a secondary-only recording probably does reach these lookups from the screen. Such a recording now shows nothing under "Pri", which is the honest answer. Code that relied on catching KeyNotFoundException for a missing instrument would notice the change; I doubt there is any, but it is worth a quick search.

Tests should pin down three lists. A secondary-only one should give its sample under Secondary and an invalid value with the text "None" under Primary, for GetUIPContentValue and GetUIPContentIECValue alike, with GetChannel checked the same way using an "Urms1SC" channel. A primary-only one should return the empty value, a null channel, an empty unit and "F0" for Secondary without throwing. A list with both instruments should carry different numbers for the same channel and level, so that a swap of the two keys would be caught at once.

@@ -37,9 +37,9 @@
         public bool IsIEC { get; private set; }
 
         /// <summary>
-        /// The numeric values double as dictionary keys: the constructor and GetIECData cast the
-        /// count of groups already stored to this type, so the first stored group becomes Primary
-        /// (0) and the second becomes Secondary (1).
+        /// Keys the per-instrument dictionaries. Channels whose name ends in "SC" are stored under
+        /// Secondary and all others under Primary. Both keys are always present, and an instrument
+        /// without channels has empty maps.
         /// </summary>
         public enum InstrumentType
         {
@@ -254,14 +254,16 @@
 
         public PowerDegreeManager(List<ChannelMetaData> list, List<ChannelMetaData> refChannelMetaDatas)
         {
-            var group = new List<List<ChannelMetaData>>();
-            // The split is by name alone: every name that does not end in "SC" goes to the first
+            // Each group is kept together with its instrument, so that an empty group cannot shift
+            // the other one to the wrong key.
+            var group = new Dictionary<InstrumentType, List<ChannelMetaData>>();
+            // The split is by name alone: every name that does not end in "SC" goes to the primary
             // group, even names that later fail to parse.
             var primaryGroup = list.Where(ch => !ch._Name.EndsWith(secondarySuffix)).ToList();
             var secondaryGroup = list.Where(ch => ch._Name.EndsWith(secondarySuffix)).ToList();
 
-            group.Add(primaryGroup);
-            group.Add(secondaryGroup);
+            group.Add(InstrumentType.Primary, primaryGroup);
+            group.Add(InstrumentType.Secondary, secondaryGroup);
 
             this.DegreeMaxCount = 0;
             this.IsSecondary = false;
@@ -272,12 +274,10 @@
             // it becomes channel 1, level 5, Level slot.
             Regex regexCH = new Regex("[A-Z]+");
             Regex regexNo = new Regex(@"\d+");
-            foreach (var channelMetaDataList in group)
-            {
-                if (channelMetaDataList.Count == 0)
-                {
-                    continue;
-                }
+            foreach (var pair in group)
+            {
+                var instrument = pair.Key;
+                var channelMetaDataList = pair.Value;
                 var measureItemsDict = new Dictionary<int, Dictionary<int, MeasureItem>>();
                 foreach (var channelMetaData in channelMetaDataList)
                 {
@@ -388,10 +388,8 @@
                     }
                 }
 
-                // The key is the number of groups already stored. If the primary group is empty it
-                // is skipped, so a secondary-only list ends up stored under Primary.
-                var instrument = (InstrumentType)this.psChannels.Count;
-
+                // An instrument without channels gets an empty map here rather than no entry, so
+                // the getters report a miss for it instead of throwing.
                 this.psChannels[instrument] = measureItemsDict;
                 var channelU = new Dictionary<string, ChannelMetaData>();
                 var channelI = new Dictionary<string, ChannelMetaData>();
@@ -453,8 +451,8 @@
         /// </summary>
         public MeasureItemValue GetUIPContentValue(ContentType contentType, ChannelInfo ch_info, int measure_no, long index)
         {
-            // The instrument indexer throws KeyNotFoundException when that instrument's group had
-            // no channels, because the constructor stored no entry for it.
+            // The constructor stores an entry for both instruments, so one without channels simply
+            // finds no channel number here and gets the empty value.
             if (!this.psChannels[ch_info.Instrument].ContainsKey(ch_info.ChannelNo))
             {
                 return this.emptyMeasureItemValue;
@@ -668,8 +666,8 @@
 
         /// <summary>
         /// Looks up the Urms/Irms/P channel that SetChannels stored under the channel number's
-        /// text; it returns null when the number or the kind is unknown, but throws when the
-        /// instrument has no map.
+        /// text; it returns null when the number or the kind is unknown, which covers every number
+        /// asked of an instrument without channels.
         /// </summary>
         public ChannelMetaData GetChannel(ChannelInfo ch_info)
         {
@@ -761,16 +759,14 @@
         /// Mirrors the constructor's parsing with three differences: it accepts only IHU/IHI, fills
         /// only the L and D slots, and sets IsIEC instead of DegreeMaxCount.
         /// </summary>
-        private void GetIECData(List<List<ChannelMetaData>> group, List<ChannelMetaData> refChannelMetaDatas)
+        private void GetIECData(Dictionary<InstrumentType, List<ChannelMetaData>> group, List<ChannelMetaData> refChannelMetaDatas)
         {
             Regex regexCH = new Regex("[A-Z]+");
             Regex regexNo = new Regex(@"\d+");
-            foreach (var channelMetaDataList in group)
-            {
-                if (channelMetaDataList.Count == 0)
-                {
-                    continue;
-                }
+            foreach (var pair in group)
+            {
+                var instrument = pair.Key;
+                var channelMetaDataList = pair.Value;
                 var measureItemsDict = new Dictionary<int, Dictionary<int, MeasureItem>>();
                 foreach (var channelMetaData in channelMetaDataList)
                 {
@@ -849,10 +845,8 @@
                     }
                 }
 
-                // Keyed by the count of groups already stored, as in the constructor, so the two
-                // dictionaries agree on which group is Primary.
-                var instrument = (InstrumentType)this.psIECChannels.Count;
-
+                // Stored under the group's own instrument even when no IHU/IHI name was found, as
+                // in the constructor, so the two dictionaries always hold the same keys.
                 this.psIECChannels[instrument] = measureItemsDict;
             }
         }
